Formula functions and engine items can declare the names of their parameters, but there is nowhere to say what each parameter means. Authors must squeeze that into the general help text or leave it out, so formula writers see bare names.

Let both the formula vocabulary attribute and the system item attribute carry an optional explanation per parameter, and let help displays obtain it as ready text: one line per parameter, name first, then its explanation. Parameters without an explanation still show their name. If nothing is explained, there is no text at all. Existing annotations and current help output must stay as they are.

Both VisPropAtt and VisSystemAtt have a Parameters array, and its comment says what it holds: names of parameters, for functions only. Nothing beside it describes those parameters. In VisSystemAtt the neighbouring fields are LongHelp and ShortHelp, and both speak about the item as a whole. An author who wants to say that an argument is a pixel offset or may be left empty has to write it into LongHelp as free prose, where no display can tie it back to the argument.

This matters because the names do travel to the formula editor. The completion code passes a.Parameters together with the help text when it adds an entry, for component members as well as for system items. So a display has the names and one block of text, and no way to put the two together per argument. The data is missing at the source, in the attributes, and that is where I want to add it.

The simplest shape that fits is a second string array, ParameterHelp, parallel to Parameters and in the same order. Attribute arguments are restricted to constants, types and one-dimensional arrays of such values, so a list of name and text pairs as a small class is not possible here. I could also let authors write "name: text" inside Parameters itself, but that would change what every reader of Parameters gets today, and the completion list probably shows those strings as names. A separate field leaves Parameters alone and is null unless somebody sets it, so annotations already in the program compile and mean what they did.

Parallel arrays have an obvious weakness: they can differ in length. I do not want each display to deal with that, so each attribute also gets GetParameterHelp, which joins the two arrays into finished text. The names lead, because they are the actual declaration. A parameter beyond the end of the help array, or one whose help is null or empty, gives just its name. Help entries beyond the last name have nothing to attach to and are ignored. Throwing on a mismatch would be stricter, but it would turn a slip in an annotation into a failure while somebody is editing a formula, which is a poor trade for help text.

The method returns null when there is nothing to explain: no names, no help array, or only empty explanations. Returning the plain names would also be defensible, but callers already have those through Parameters, and the toolbox and completion code use the ?? operator to fall back from LongHelp to ShortHelp. A null result lets a display use the same habit, and it avoids a tooltip section that merely repeats the signature.

Take Parameters = {"from", "to"} with an explanation only for the first. Today that explanation has no field to go into, so a reader of the attribute gets the two names and whatever LongHelp says. With ParameterHelp = {"First value"}, GetParameterHelp gives two lines, "from: First value" and then "to". With the same names and ParameterHelp left unset, or set to {"", null}, it gives null, and Parameters still holds "from" and "to".

Both attributes derive directly from Attribute and share no base class. Giving them one just for this would alter the hierarchy for a few lines of logic, and copying the loop into each would invite the two versions to drift apart. I prefer a small internal static helper, ParameterHelpText, placed after VisClassAtt, which both methods call. It takes the two arrays and knows nothing about the attributes. The separator is Environment.NewLine, which comes from the System namespace, so no further import is needed.

The comment list under ItemType in VisSystemAtt tells authors which fields each kind needs, and it would be incomplete if it kept quiet about the new one. SystemMethod and Statement are the two kinds listed with Parameters, so those two lines should mention ParameterHelp as optional. Field and UvisEnum take no parameters and stay as written. For VisPropAtt the explanations only make sense where the names do, which is when PropType is Method, and the comment on the new field should say so. I do not enforce it, just as the Parameters field itself only documents it.

No existing display calls the new method yet, so what users see does not change until one of them does; that wiring belongs with the completion and property list code and can follow separately. Tests should pin down full help, a help array that is too short, one that is too long, null and empty entries in the middle, and the null result for unset or entirely empty help. One check through each attribute is enough to show that both pass their arrays in the right order.

@@ -18,6 +18,11 @@
         /// Only meaningful when PropType is Method.
         /// </summary>
         public string[] Parameters;            //Names of parameters for functions only. 
+        /// <summary>
+        /// Optional explanations of the Parameters, in the same order. Use null or "" for a parameter
+        /// that needs none. Only meaningful when PropType is Method.
+        /// </summary>
+        public string[] ParameterHelp = null;
         public string DefaultFormula = null;
         /// <summary>
         /// When true, formulas may read the member but not assign to it.
@@ -32,6 +37,13 @@
         {
             PropType = propType;
             DefaultFormula = defaultFormula;
+        }
+        /// <summary>
+        /// Help text with one line per parameter, or null when no parameter is explained.
+        /// </summary>
+        public string GetParameterHelp()
+        {
+            return ParameterHelpText.Build(Parameters, ParameterHelp);
         }
         #endregion
     }
@@ -54,6 +66,31 @@
         public bool ShowInToolbox = true;
     }
 
+    /// <summary>
+    /// Combines the Parameters and ParameterHelp arrays of an attribute into one help text.
+    /// </summary>
+    internal static class ParameterHelpText
+    {
+        //Gives "name: help" per parameter, or only the name where help is missing. Surplus help is ignored.
+        public static string Build(string[] names, string[] help)
+        {
+            if (names == null || help == null)
+                return null;
+            string[] lines = new string[names.Length];
+            bool anyHelp = false;
+            for (int i = 0; i < names.Length; i++)
+            {
+                lines[i] = names[i];
+                if (i < help.Length && !string.IsNullOrEmpty(help[i]))
+                {
+                    lines[i] += ": " + help[i];
+                    anyHelp = true;
+                }
+            }
+            return anyHelp ? string.Join(Environment.NewLine, lines) : null;
+        }
+    }
+
     //Attribute for Formula Vocabulary
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event | AttributeTargets.Method | AttributeTargets.Delegate)]
     public class VisSystemAtt : Attribute
@@ -63,8 +100,8 @@
         /// Kind of engine-internal item; see the list below for which fields each kind uses.
         /// </summary>
         public enum ItemType { SystemMethod, Statement, Field, UvisEnum };
-        //SystemMethod: uvisInternal methods that return object result; need Parameters, LongHelp, ShortHelp, Position, Exposed
-        //Statemtnt: Actions to be executed as statements; need Parameters, LongHelp, ShortHelp, Position, Exposed
+        //SystemMethod: uvisInternal methods that return object result; need Parameters, LongHelp, ShortHelp, Position, Exposed; ParameterHelp is optional
+        //Statement: Actions to be executed as statements; need Parameters, LongHelp, ShortHelp, Position, Exposed; ParameterHelp is optional
         //Field: general fields; need LongHelp, ShortHelp, Exposed, Position
         //UvisEnum: Enum types of uvis internals; need LongHelp, ShortHelp, Exposed, Position
         public ItemType itemType;        //Kind of method (static)
@@ -77,10 +114,22 @@
         public string LongHelp = "There is no explanation for this item";        //For help on this attributes
         public string ShortHelp = "There is no tooltip for this item";       //For tooltip on formula and help list
         public string[] Parameters;            //Names of parameters for functions only. 
+        /// <summary>
+        /// Optional explanations of the Parameters, in the same order. Use null or "" for a parameter
+        /// that needs none.
+        /// </summary>
+        public string[] ParameterHelp = null;
         public VisSystemAtt(ItemType type)
         {
             itemType = type;
         }
+        /// <summary>
+        /// Help text with one line per parameter, or null when no parameter is explained.
+        /// </summary>
+        public string GetParameterHelp()
+        {
+            return ParameterHelpText.Build(Parameters, ParameterHelp);
+        }
         #endregion
     }
 }
